Logging in during a CA rotation already works for the normal path: if the controller's certificate fails because the CA changed, the client switches to the next CA and retries the claims request. The on-boarding OTP step has no such retry, so a user who must enter an OTP while the CA is rotating gets a certificate error and cannot finish. The OTP validation should recover from a CA rotation the same way the normal login does.

In `LoginController`, the claims request is wrapped so that a `CertificateInvalidException` whose `CA` flag is set leads to `_controllerApi.MigrateNextCaCertificate()`. If the migration succeeds, `UpdateClaimsToken` is called once more. `LoginWithOnBoardingOtp` replaces that claims request with `_controllerApi.ValidateOnBoardingOtp(...)`, but it calls it directly. Any certificate failure there, including one caused by a CA rotation, goes straight out of the try block. On-boarding with an OTP is exactly the moment a device first meets a controller, so missing the rotation case here matters.

I want the same retry-once behaviour for the OTP call. I'll move the validation and the password-warning handling into a private `ValidateOnBoardingOtp(loginData, otp, isCanceled)` placed next to `AddPasswordWarningUserActionIfNeeded`. It makes the call, and on a `CertificateInvalidException` it rethrows unless `e.CA` is set and `MigrateNextCaCertificate()` returns true. In that case it logs and repeats the validation with the same seed, OTP and cancel callback. A second certificate failure is not caught inside the helper. It propagates to `LoginWithOnBoardingOtp`, whose existing certificate handling keeps deciding what the user sees. I considered putting the retry inline in `LoginWithOnBoardingOtp`, but the method already has an outer catch for the same exception type. A nested try there would be hard to read. A helper keeps the outer method as a plain sequence of steps, as `Login` is. I'm also not widening the retry to `RetrieveEntitlementToken` or `UpdateVpnToken`. The normal login path doesn't retry those either, and once the CA has been migrated for the OTP call, the later calls probably use the new CA anyway.

Edge cases. If `e.CA` is false, the exception is rethrown untouched, so non-rotation certificate problems behave exactly as today. If the migration returns false, the original exception is rethrown. The retry passes the same `isCanceled` callback, so cancellation probably still applies to the second attempt as it did to the first. The password warning keeps the `response?.PasswordWarning` null check in both branches, because this path already tolerated a null response. A certificate failure happens before the request is processed, so reusing the same OTP for the retry should be safe. This is probably true, but it still has to be checked against the controller's behaviour.

An example. Suppose the first `ValidateOnBoardingOtp` throws `CertificateInvalidException` with `CA == true` and `MigrateNextCaCertificate()` returns true. Today the exception leaves the try block and the OTP login fails. With the new helper, the validation is repeated and, if it succeeds, the method moves on to `RetrieveEntitlementToken(loginData)` and `UpdateVpnToken()`. With `CA == false`, both today and afterwards the exception leaves the call unchanged.

A test should mock the controller API so that the first OTP validation throws a CA certificate error and migration succeeds. It should assert that validation runs twice and the entitlement and VPN steps follow. Further cases: migration failing gives a single validation attempt and an error, `CA == false` gives no migration attempt, and a second CA failure after migration is not retried again.

@@ -296,8 +296,7 @@
         public void LoginWithOnBoardingOtp(LoginData loginData, string otp, Func<bool> isCanceled) {
             IsOperationValid(true);
             try {
-                var response = _controllerApi.ValidateOnBoardingOtp(_identityProvider, loginData.OnBoardingOtpSeed, otp, isCanceled);
-                AddPasswordWarningUserActionIfNeeded(loginData, response?.PasswordWarning);
+                ValidateOnBoardingOtp(loginData, otp, isCanceled);
 
                 RetrieveEntitlementToken(loginData);
                 UpdateVpnToken();
@@ -412,6 +411,29 @@
         }
 
         /// <summary>
+        /// Validates the on-boarding OTP. As in LoginController, a CA failure during rotation is
+        /// retried once with the next CA; a second certificate failure reaches the caller.
+        /// </summary>
+        private void ValidateOnBoardingOtp(LoginData loginData, string otp, Func<bool> isCanceled) {
+            try {
+                var response = _controllerApi.ValidateOnBoardingOtp(_identityProvider, loginData.OnBoardingOtpSeed,
+                    otp, isCanceled);
+                AddPasswordWarningUserActionIfNeeded(loginData, response?.PasswordWarning);
+            }
+            catch (CertificateInvalidException e) {
+                // If certificate is invalid and we are not in CA rotation, forward the exception
+                if (!e.CA || !_controllerApi.MigrateNextCaCertificate()) {
+                    throw;
+                }
+
+                Log.Info("Retrying on-boarding OTP validation with the next CA certificate.");
+                var response = _controllerApi.ValidateOnBoardingOtp(_identityProvider, loginData.OnBoardingOtpSeed,
+                    otp, isCanceled);
+                AddPasswordWarningUserActionIfNeeded(loginData, response?.PasswordWarning);
+            }
+        }
+
+        /// <summary>
         /// Initialize the entitlement token responsible for tunnel configuration.
         /// </summary>
         /// <exception cref="ErrorMessageException"> When the connection fails or the user does not have an entitlement.</exception>
